Once the remove-variant command has deleted its variant, executing the same command again without choosing another variant asks for that deletion a second time. Such a repeat should do nothing and report failure. A removal that did not succeed must still be repeatable, assigning a variant must still allow a removal, and the assigned variant and view object should stay readable after execution.

ExecuteCommand only checks that mVariant is not null before it calls mVariant.Remove(). Nothing records that the call succeeded, and the variant stays assigned afterwards. A second execution with no assignment in between therefore passes the same check and calls Remove() on a variant this command has already deleted. What that second call does depends on CrVariant: it probably goes to the server for something that is gone, and it may fail, throw or claim success. None of those is a useful answer, because the command itself already has enough information to know there is nothing left to do.

The situation is plausible because the view model passes a CrCommandVariantRemove built on its command processor, sets Object and Variant on a command, and reads Object back from the command carried by an event. The instance is probably kept and reused, so a stale target can survive from one execution to the next. If a repeat were reported as a success, the handler could well process the same view object twice.

The shortest cure would be to set mVariant to null after a successful removal, since the null check already yields false. I don't want that: anyone reading Variant after execution would suddenly get null, while Object would still hold its value. Remembering the outcome in a separate boolean, mIsRemoved, leaves both properties alone. It is marked NonSerialized like mObject beside it, so it adds nothing to the serialized form, and a restored command starts with it false. The Variant setter clears it, because an assignment is a new request. That holds even when the same instance is assigned again: refusing it would mean deciding here that a removed CrVariant can never become valid again, and I can't establish that from this class. A caller that assigns before every execution therefore sees exactly today's behaviour.

Take a variant A whose first Remove() returns true. Today the first execution returns true, and the second calls A.Remove() again and returns whatever that gives. With the flag, the first execution still returns true and sets mIsRemoved, and the second skips the call and returns false. If A.Remove() returns false the first time, mIsRemoved stays false and the next execution tries again, as it does now. If Remove() throws, the assignment to the flag is never reached, so a retry remains possible there too. After A is removed, assigning B clears the flag and B is removed normally.

A test should pin down that two executions after one assignment call Remove() once and give true and then false, that a failed first attempt is followed by a real second one, and that a new assignment after a success permits another removal. It should also check that Variant still returns the removed variant after execution. The visible difference is confined to the repeat: a caller that executes again after a successful removal without assigning now always gets false. The comment on the guard has to mention this second reason for reporting failure, otherwise it would describe only the unassigned case.

@@ -27,6 +27,13 @@
         /// </summary>
         [NonSerialized]
         private object mObject;
+
+        /// <summary>
+        /// True once the assigned variant has been removed by this command. NonSerialized like the
+        /// variant it refers to; assigning <see cref="Variant"/> resets it.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsRemoved;
         
         /// <summary>
         /// Initializes the command with its name, icon and text.
@@ -77,6 +84,8 @@
             set
             {
                 mVariant = value;
+                // Every assignment is a new request, even if the same variant is passed again.
+                mIsRemoved = false;
             }
         }
 
@@ -96,16 +105,20 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. A variant that was removed successfully is not removed again
+        /// until <see cref="Variant"/> is assigned anew.
         /// </summary>
+        /// <returns>true if this execution removed the variant, otherwise false.</returns>
         protected override bool ExecuteCommand()
         {
             bool result = false;
-            // Without an assigned variant nothing is removed and the command reports failure
-            // rather than throwing.
-            if (mVariant != null)
+            // Without an assigned variant, or if this command has already removed the assigned
+            // one, nothing is removed and the command reports failure rather than throwing.
+            if (mVariant != null && !mIsRemoved)
             {
                 result = mVariant.Remove();
+                // A failed removal leaves the flag unset, so the command can be tried again.
+                mIsRemoved = result;
             }
             return result;
         }
